Reading a v5 StreckeInfo currently demands more than a data supplier can sensibly give. Each nested StreckePosition, StreckeSee and StreckeDetail has to repeat the IdStrecke that already stands on the surrounding StreckeInfo, and StreckeDetail must also spell out all ten yes/no flags, even those the supplier knows nothing about.

Please accept sparse input here: a nested element without IdStrecke belongs to the route it is nested in, and a flag left out of StreckeDetail keeps the new entity's initial value. Values that are given still win, StreckeInfo's own required attributes stay required, and the written format does not change.

The readers for StreckeDetail, StreckePosition and StreckeSee all begin the same way: they create an entity and set IdStrecke from GetAttribute without looking whether the attribute is there. For a missing attribute GetAttribute returns an empty string, so ConvertTo is asked to make an Int32 out of "". The comment in DeserializeStreckeDetail admits that the result then depends on how ConvertTo treats that input. I have not checked that method, but neither a failure nor some default number is the right key for the entity.

The irony is that the right key is known at that moment. DeserializeStreckeInfo calls the three readers while it holds its own entity, and the nested element sits inside that route's element. The nesting already says which route the position, lake data and detail belong to. Only the XmlElement and the blobReader are passed down, though, so the nested readers have no way to use that knowledge.

StreckeDetail has a second demand of the same sort. EhemReferenzStelle, EhemEichStelle, EhemInterkalibStelle, EhemWGEVStelle, Intermittierend, Fischleer, FIDES, ExportXML, DatenKorrigiert and DSKontrolliert are read unconditionally, while the attributes between them, such as Kategorie or IdFischRegionHuet, sit behind a HasAttribute check. Someone who only wants to supply a Bezirk therefore still has to state ten flags, several of which look like internal bookkeeping.

For the key I give the three readers an optional third parameter, idStreckeInfo, and let DeserializeStreckeInfo pass entity.IdStrecke. An optional parameter fits better than a new mandatory one, because other parts of this partial class may call these private methods with two arguments, and such calls go on compiling. The default is null rather than 0, so that "no surrounding route" can never be mistaken for a route whose number happens to be 0.

The decision itself is the same for all three entities, so it lives in one small method, ReadIdStrecke, instead of being written out three times. It returns the surrounding key only when one was handed in and the attribute is absent. In every other case it runs the same ConvertTo call on the same GetAttribute result that the readers use now.

One alternative is to fix up the key in DeserializeStreckeInfo after the nested reader returns. That comes too late. In the position and lake readers AttachEntity is evidently called before the entity is handed back, and a provider that tracks entities by key would probably have registered the wrong one by then. Besides, the read of "" might already have failed. The key has to be right while the nested reader is still filling its scalars, so it has to travel down as an argument.

Another idea is to always take the surrounding key and ignore the nested attribute. I reject that because it would silently change what a file with differing numbers yields today. Whether such a file is sensible is a separate question. Here a nested IdStrecke that is present wins, just as it does now, and so does one that is present but empty: HasAttribute is true for it, and the empty text goes to ConvertTo as before.

For the flags I reuse the pattern that the neighbouring nullable attributes already follow: check HasAttribute, convert if present, otherwise leave the property alone. I do not assign false explicitly on absence. If StreckeDetail sets some initial value in its constructor, that value is a better answer than one invented in the XML layer, and if it sets none, a Boolean starts as false anyway. It also keeps one meaning of "absent" across all the attributes of this entity except the key.

Take a StreckeInfo with IdStrecke="4711" whose StreckePosition wrapper holds an element with XAnfang and YAnfang but no IdStrecke. Under the present lines the nested reader evaluates ConvertTo("", typeof(Int32)), and 4711 is never considered. Under the new lines idStreckeInfo is 4711, the attribute is missing, and the position gets IdStrecke 4711. If the nested element says IdStrecke="4712", both old and new lines give 4712.

Now take a nested StreckeDetail with only Bezirk="X" and Fischleer="true", assuming "true" is a form ConvertTo accepts. Today the key and nine of the ten flags each send an empty string into ConvertTo. With the change the key comes from the route, Fischleer is converted to true, Bezirk is "X", and the other nine flags hold whatever a fresh StreckeDetail holds.

There is a cost to this leniency. A StreckeDetail that lost DatenKorrigiert or DSKontrolliert through a mistake used to hand "" to ConvertTo, which may well have raised an error; now it reads quietly with the initial value. I accept that because it is exactly what is asked for, and because the nullable attributes of the same element already behave this way. I do not extend it to StreckeInfo itself: nothing surrounds that element that could supply its IdStrecke.

A wrapper without content deserves a glance as well. Its FirstChild is null, and the nested reader is then called with a null element. Today the first GetAttribute call on it throws a NullReferenceException; in ReadIdStrecke it is the HasAttribute call that does so when a route key was handed in. The kind of failure is unchanged, and I leave it at that, since an empty wrapper says nothing about which data was meant. A nested reader called without a route key also behaves as before when IdStrecke is missing.

Several comments become wrong and need mending with the code. The file header says that non-nullable properties are always read, the summaries of the position and lake readers describe IdStrecke as the one required attribute, and the remarks beside the flags call them required or read unconditionally. The writing side stays as it is, so exported files keep the repeated keys and all flags, and a reader that still insists on them is not affected. The v1 serializer carries its own DeserializeStreckeDetail that takes only the element, so the older format is untouched too.

Tests should pin down three things. A StreckeInfo whose three nested elements lack IdStrecke must yield entities that all carry the route's key, and the provider should see that key at the time of attachment. A nested element with its own IdStrecke must keep it. A StreckeDetail without any flags must equal a new StreckeDetail in those ten properties, while each flag that is given, false included, must arrive as given. A round trip of a fully filled StreckeInfo guards the existing behaviour.

@@ -5,9 +5,12 @@
  * navigation properties by calling the other Deserialize methods. The writers build an element,
  * append it to the parent they are given, and then nest related entities under wrapper elements
  * named after each property. A nullable property maps to an optional attribute, written only when
- * non-null and read only when present, while non-nullable properties are always written and always
- * read. StreckeInfo sits at the top of this graph: it nests position, lake, detail, survey and
- * hydrography data, and StreckeDetail in turn nests a Leitbild catalog entry.
+ * non-null and read only when present, while non-nullable properties are always written. The
+ * readers expect them too, with two exceptions that allow sparse input: the flags of StreckeDetail
+ * may be missing, and a StreckePosition, StreckeSee or StreckeDetail nested in a StreckeInfo may
+ * omit IdStrecke and then takes the key of that StreckeInfo. StreckeInfo sits at the top of this
+ * graph: it nests position, lake, detail, survey and hydrography data, and StreckeDetail in turn
+ * nests a Leitbild catalog entry.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,16 +27,17 @@
         /// Builds a StreckeDetail from an element that SerializeStreckeDetail wrote. Attributes are
         /// looked up by name, so their order in the XML does not matter. blobReader is only passed
         /// on to the Leitbild child. DeserializeStreckeInfo calls this with the first child of its
-        /// StreckeDetail wrapper element.
+        /// StreckeDetail wrapper element and passes its own key as idStreckeInfo, which is used
+        /// when the element has no IdStrecke. Flags missing from the element keep the value of a
+        /// new StreckeDetail.
         /// </summary>
-        private StreckeDetail DeserializeStreckeDetail(XmlElement xmlElement, IBlobReader blobReader)
+        private StreckeDetail DeserializeStreckeDetail(XmlElement xmlElement, IBlobReader blobReader, System.Int32? idStreckeInfo = null)
         {
             StreckeDetail entity = new StreckeDetail();
 
-            // IdStrecke is read without a HasAttribute check. XmlElement.GetAttribute returns an
-            // empty string for a missing attribute, so an absent key reaches ConvertTo as "" and
-            // the result depends on how ConvertTo treats that input.
-            entity.IdStrecke = (System.Int32)ConvertTo(xmlElement.GetAttribute("IdStrecke"), typeof(System.Int32));
+            // The element's own IdStrecke wins; the key of the surrounding StreckeInfo only fills
+            // in for a missing attribute.
+            entity.IdStrecke = ReadIdStrecke(xmlElement, idStreckeInfo);
             
             // This is the optional-attribute pattern used throughout the file. If the attribute is
             // absent, the property is left with whatever value the new instance had. If it is
@@ -59,12 +63,28 @@
             {
                 entity.Gemeinde = (System.String?)ConvertTo(xmlElement.GetAttribute("Gemeinde"), typeof(System.String));
             }
-            // The four Ehem flags are non-nullable booleans, so they are read unconditionally;
-            // SerializeStreckeDetail always writes them, which keeps the two sides matched.
-            entity.EhemReferenzStelle = (System.Boolean)ConvertTo(xmlElement.GetAttribute("EhemReferenzStelle"), typeof(System.Boolean));
-            entity.EhemEichStelle = (System.Boolean)ConvertTo(xmlElement.GetAttribute("EhemEichStelle"), typeof(System.Boolean));
-            entity.EhemInterkalibStelle = (System.Boolean)ConvertTo(xmlElement.GetAttribute("EhemInterkalibStelle"), typeof(System.Boolean));
-            entity.EhemWGEVStelle = (System.Boolean)ConvertTo(xmlElement.GetAttribute("EhemWGEVStelle"), typeof(System.Boolean));
+            // The four Ehem flags are non-nullable booleans that SerializeStreckeDetail always
+            // writes. Input from elsewhere may omit them, and an omitted flag keeps the value the
+            // new instance had.
+            if (xmlElement.HasAttribute("EhemReferenzStelle"))
+            {
+                entity.EhemReferenzStelle = (System.Boolean)ConvertTo(xmlElement.GetAttribute("EhemReferenzStelle"), typeof(System.Boolean));
+            }
+
+            if (xmlElement.HasAttribute("EhemEichStelle"))
+            {
+                entity.EhemEichStelle = (System.Boolean)ConvertTo(xmlElement.GetAttribute("EhemEichStelle"), typeof(System.Boolean));
+            }
+
+            if (xmlElement.HasAttribute("EhemInterkalibStelle"))
+            {
+                entity.EhemInterkalibStelle = (System.Boolean)ConvertTo(xmlElement.GetAttribute("EhemInterkalibStelle"), typeof(System.Boolean));
+            }
+
+            if (xmlElement.HasAttribute("EhemWGEVStelle"))
+            {
+                entity.EhemWGEVStelle = (System.Boolean)ConvertTo(xmlElement.GetAttribute("EhemWGEVStelle"), typeof(System.Boolean));
+            }
             
             if (xmlElement.HasAttribute("EZGGroesse"))
             {
@@ -97,9 +117,11 @@
             {
                 entity.IdAbflussregime = (System.Byte?)ConvertTo(xmlElement.GetAttribute("IdAbflussregime"), typeof(System.Byte));
             }
-            // Intermittierend is required like the Ehem flags, unlike the optional byte ids around
-            // it.
-            entity.Intermittierend = (System.Boolean)ConvertTo(xmlElement.GetAttribute("Intermittierend"), typeof(System.Boolean));
+            // Intermittierend is non-nullable like the Ehem flags and may be omitted like them.
+            if (xmlElement.HasAttribute("Intermittierend"))
+            {
+                entity.Intermittierend = (System.Boolean)ConvertTo(xmlElement.GetAttribute("Intermittierend"), typeof(System.Boolean));
+            }
             
             if (xmlElement.HasAttribute("IdFischRegionHuet"))
             {
@@ -138,19 +160,37 @@
                 // back, because only null suppresses the attribute.
                 entity.KeinPegel = (System.Boolean?)ConvertTo(xmlElement.GetAttribute("KeinPegel"), typeof(System.Boolean));
             }
-            // Fischleer is read unconditionally, so an element without it sends "" to ConvertTo.
-            entity.Fischleer = (System.Boolean)ConvertTo(xmlElement.GetAttribute("Fischleer"), typeof(System.Boolean));
+            // Fischleer has only two states, so an element without it leaves the initial value.
+            if (xmlElement.HasAttribute("Fischleer"))
+            {
+                entity.Fischleer = (System.Boolean)ConvertTo(xmlElement.GetAttribute("Fischleer"), typeof(System.Boolean));
+            }
             
             if (xmlElement.HasAttribute("Kategorie"))
             {
                 entity.Kategorie = (System.String?)ConvertTo(xmlElement.GetAttribute("Kategorie"), typeof(System.String));
             }
-            // FIDES, ExportXML, DatenKorrigiert and DSKontrolliert form another run of required
-            // booleans that the writer always emits.
-            entity.FIDES = (System.Boolean)ConvertTo(xmlElement.GetAttribute("FIDES"), typeof(System.Boolean));
-            entity.ExportXML = (System.Boolean)ConvertTo(xmlElement.GetAttribute("ExportXML"), typeof(System.Boolean));
-            entity.DatenKorrigiert = (System.Boolean)ConvertTo(xmlElement.GetAttribute("DatenKorrigiert"), typeof(System.Boolean));
-            entity.DSKontrolliert = (System.Boolean)ConvertTo(xmlElement.GetAttribute("DSKontrolliert"), typeof(System.Boolean));
+            // FIDES, ExportXML, DatenKorrigiert and DSKontrolliert form another run of
+            // non-nullable booleans that the writer always emits but other input may omit.
+            if (xmlElement.HasAttribute("FIDES"))
+            {
+                entity.FIDES = (System.Boolean)ConvertTo(xmlElement.GetAttribute("FIDES"), typeof(System.Boolean));
+            }
+
+            if (xmlElement.HasAttribute("ExportXML"))
+            {
+                entity.ExportXML = (System.Boolean)ConvertTo(xmlElement.GetAttribute("ExportXML"), typeof(System.Boolean));
+            }
+
+            if (xmlElement.HasAttribute("DatenKorrigiert"))
+            {
+                entity.DatenKorrigiert = (System.Boolean)ConvertTo(xmlElement.GetAttribute("DatenKorrigiert"), typeof(System.Boolean));
+            }
+
+            if (xmlElement.HasAttribute("DSKontrolliert"))
+            {
+                entity.DSKontrolliert = (System.Boolean)ConvertTo(xmlElement.GetAttribute("DSKontrolliert"), typeof(System.Boolean));
+            }
             
             if (xmlElement.HasAttribute("Basiswasserkoerper"))
             {
@@ -511,19 +551,21 @@
                     var fliessGewaesser = DeserializeAssociation<FliessGewaesser>(xmlChild.FirstChild);
                     entity.FliessGewaesser = fliessGewaesser;
                 }
+                // StreckePosition, StreckeSee and StreckeDetail share the key of this StreckeInfo.
+                // It is handed down so that their elements need not repeat IdStrecke.
                 if (string.Compare(xmlChild.Name, "StreckePosition", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    var streckePosition = DeserializeStreckePosition((XmlElement)xmlChild.FirstChild, blobReader);
+                    var streckePosition = DeserializeStreckePosition((XmlElement)xmlChild.FirstChild, blobReader, entity.IdStrecke);
                     entity.StreckePosition = streckePosition;
                 }
                 if (string.Compare(xmlChild.Name, "StreckeSee", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    var streckeSee = DeserializeStreckeSee((XmlElement)xmlChild.FirstChild, blobReader);
+                    var streckeSee = DeserializeStreckeSee((XmlElement)xmlChild.FirstChild, blobReader, entity.IdStrecke);
                     entity.StreckeSee = streckeSee;
                 }
                 if (string.Compare(xmlChild.Name, "StreckeDetail", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    var streckeDetail = DeserializeStreckeDetail((XmlElement)xmlChild.FirstChild, blobReader);
+                    var streckeDetail = DeserializeStreckeDetail((XmlElement)xmlChild.FirstChild, blobReader, entity.IdStrecke);
                     entity.StreckeDetail = streckeDetail;
                 }
                 // A set wrapper holds one element per item rather than a single first child, and
@@ -697,13 +739,15 @@
         #region StreckePosition
         /// <summary>
         /// Reads the start, middle and end coordinates as doubles. Only IdStrecke is required, and
-        /// the entity has no child elements, so it is attached and returned straight away.
+        /// even that may be missing when idStreckeInfo supplies the key of the surrounding
+        /// StreckeInfo. The entity has no child elements, so it is attached and returned straight
+        /// away.
         /// </summary>
-        private StreckePosition DeserializeStreckePosition(XmlElement xmlElement, IBlobReader blobReader)
+        private StreckePosition DeserializeStreckePosition(XmlElement xmlElement, IBlobReader blobReader, System.Int32? idStreckeInfo = null)
         {
             StreckePosition entity = new StreckePosition();
 
-            entity.IdStrecke = (System.Int32)ConvertTo(xmlElement.GetAttribute("IdStrecke"), typeof(System.Int32));
+            entity.IdStrecke = ReadIdStrecke(xmlElement, idStreckeInfo);
             
             // Each coordinate is checked on its own. An element that carries XAnfang but not
             // YAnfang sets only the first and leaves the second as it was, so half-filled pairs
@@ -791,13 +835,14 @@
         #region StreckeSee
         /// <summary>
         /// Reads the upstream and downstream lake information: presence flags, names and distances.
-        /// Every attribute except IdStrecke is optional.
+        /// Every attribute except IdStrecke is optional, and IdStrecke may be missing as well when
+        /// idStreckeInfo supplies the key of the surrounding StreckeInfo.
         /// </summary>
-        private StreckeSee DeserializeStreckeSee(XmlElement xmlElement, IBlobReader blobReader)
+        private StreckeSee DeserializeStreckeSee(XmlElement xmlElement, IBlobReader blobReader, System.Int32? idStreckeInfo = null)
         {
             StreckeSee entity = new StreckeSee();
 
-            entity.IdStrecke = (System.Int32)ConvertTo(xmlElement.GetAttribute("IdStrecke"), typeof(System.Int32));
+            entity.IdStrecke = ReadIdStrecke(xmlElement, idStreckeInfo);
             
             if (xmlElement.HasAttribute("SeeFlussauf"))
             {
@@ -839,5 +884,24 @@
         }
 
         #endregion
+
+        #region IdStrecke
+        /// <summary>
+        /// Reads the key of an entity that shares IdStrecke with its StreckeInfo. An IdStrecke
+        /// attribute on the element always wins, even if it differs from idStreckeInfo. Only when
+        /// the attribute is missing does the key of the surrounding StreckeInfo take its place.
+        /// </summary>
+        private System.Int32 ReadIdStrecke(XmlElement xmlElement, System.Int32? idStreckeInfo)
+        {
+            if (idStreckeInfo.HasValue && !xmlElement.HasAttribute("IdStrecke"))
+            {
+                return idStreckeInfo.Value;
+            }
+
+            // Without a surrounding StreckeInfo a missing attribute reaches ConvertTo as "",
+            // because XmlElement.GetAttribute returns an empty string for it.
+            return (System.Int32)ConvertTo(xmlElement.GetAttribute("IdStrecke"), typeof(System.Int32));
+        }
+        #endregion
     }
 }
